An rc user is not offered the newest release. When the release list has a newer stable build and an even newer rc, the checker stops at the stable build and never looks at the rc. For example, someone on 1.0.0-rc.2 is offered 1.0.0 while 1.1.0-rc.1 is available. The check should compare every channel it reads and offer the highest version above the current one. Stable users stay on the stable channel only. Because both entries are now read, a malformed rc entry makes the check fail even when the stable entry alone would have been newer.

Select deserializes the release list and checks the schema. It then loops over the keys to consult. A stable current version only looks at "stable". An rc current version looks at "stable" first and then at "rc". For each entry that is not null, it checks that pageUrl equals Page, parses the version with the rc rule for that channel, and returns the string as soon as the parsed version is greater than cur. After the loop it returns "".

The weakness is that early return. The loop answers "is there something newer than me?" but not "what is the newest thing available?" For an rc user the stable channel always comes first. Any stable build above the current rc wins, even when the rc channel already holds a later release.

Take current 1.0.0-rc.2, stable 1.0.0 and rc 1.1.0-rc.1. Parse turns these into (1,0,0,2), (1,0,0,MaxValue) and (1,1,0,1). Under the present lines, stable (1,0,0,MaxValue) is greater than (1,0,0,2), so Select returns "1.0.0" and never reads the rc entry. Under the new lines, both candidates are compared against a running best that starts at cur. Stable moves best to (1,0,0,MaxValue), and rc (1,1,0,1) beats that, so the result is "1.1.0-rc.1".

In a second case, current 1.0.0-rc.2 has stable 1.0.0 and rc 1.0.0-rc.3. Stable sorts after every rc of the same x.y.z, so both versions give "1.0.0". A stable user is unaffected, because the key list for a stable current still holds only "stable".

I could keep the loop and simply read "rc" first. That would return the rc whenever it is newer than cur, even when stable is newer still. That is the same bug in the other direction. What the code itself points to is comparing System.Version values, which Parse already builds with a total order across channels. So the loop keeps a best Version and its string. It replaces them only on a strictly greater candidate and returns the string at the end, or "" when nothing beat cur. Ties between channels cannot happen. Parse with rc true requires the suffix, and with rc false forbids it. The stable form always has Revision int.MaxValue, and Parse rejects an rc number of int.MaxValue, so an rc can never equal a stable version.

To keep Select readable, I move reading one channel entry into a small private helper. It returns null for a null entry. It applies the same pageUrl check and the same casts and indexers as today, and hands back the version string through an out parameter. Errors keep their present form. A wrong pageUrl or an unparsable version still throws FormatException, and a missing key or wrong type still fails with the indexer or cast exception it fails with now. The App caller wraps Due and Fetch in a catch-all that yields null, so any of these still ends as "no result" for it.

One caller-visible difference follows from reading both entries. Today a malformed rc entry goes unnoticed whenever stable is newer, because the loop returns first. Now the rc entry is always read for rc users, so a bad rc entry throws, and the App caller then gets null instead of the stable version. I think that is the honest result for a broken list, and the task states it. Stable users still never read "rc", as before. The comment above Select and the file header both describe the old first-match picking, so I rewrite them to say the newest version wins and to mention the rc-entry consequence. Parse, Due, Fetch, Current, Page and Limit stay as they are, and the strings Select returns keep their form.

Tests should cover the following. An rc current with stable and rc both newer returns the rc when the rc is higher. An rc current with stable 1.0.0 and rc 1.0.0-rc.3 returns "1.0.0". A stable current ignores a newer rc entry, and even a malformed one. An rc current whose only newer candidate is in "rc" returns it. An rc current with both channels null or older returns "". And an rc current with a newer stable but an rc entry carrying a foreign pageUrl now throws FormatException.

@@ -1,10 +1,11 @@
 /*
- * Decides whether an update check is due and, if so, downloads a release list and picks a newer
- * version. Due keeps a daily tick stamp on disk. Fetch checks the response's status, type and size
- * and passes the text to Select. Select maps versions to System.Version, with the rc number as
- * Revision and int.MaxValue standing for stable, so a stable release sorts after every rc of the
- * same x.y.z. The result is a version string, "" when there is none, or null when Fetch rejects
- * the response.
+ * Decides whether an update check is due and, if so, downloads a release list and picks the
+ * newest newer version. Due keeps a daily tick stamp on disk. Fetch checks the response's status,
+ * type and size and passes the text to Select. Select maps versions to System.Version, with the rc
+ * number as Revision and int.MaxValue standing for stable, so a stable release sorts after every
+ * rc of the same x.y.z. Of the channels it reads, Select returns the newest version greater than
+ * the current one. The result is a version string, "" when there is none, or null when Fetch
+ * rejects the response.
  */
 using System;
 using System.IO;
@@ -30,20 +31,33 @@
 		return new Version(int.Parse(m.Groups[1].Value),int.Parse(m.Groups[2].Value),int.Parse(m.Groups[3].Value),revision);
 	}
 	/// <summary>
-	/// A stable current version looks only at "stable". For example, current 1.0.0-rc.2 becomes
-	/// (1,0,0,2), and stable 1.0.0 becomes (1,0,0,MaxValue), which is greater and is returned.
+	/// Reads one channel entry of the release list. A null entry yields null; an entry whose
+	/// pageUrl is not Page, or whose version does not fit the channel, throws FormatException.
+	/// </summary>
+	static Version Entry(System.Collections.Generic.Dictionary<string,object> root,string key,out string text){
+		text=null;
+		if(root[key]==null)return null;
+		var item=(System.Collections.Generic.Dictionary<string,object>)root[key];
+		if(!object.Equals(item["pageUrl"],Page))throw new FormatException();
+		text=(string)item["version"];
+		return Parse(text,key=="rc");
+	}
+	/// <summary>
+	/// A stable current version looks only at "stable"; an rc current version reads both "stable"
+	/// and "rc" and returns the newest one above it. For example, current 1.0.0-rc.2 becomes
+	/// (1,0,0,2), stable 1.0.0 becomes (1,0,0,MaxValue) and rc 1.1.0-rc.1 becomes (1,1,0,1), which
+	/// is greatest and is returned; without that rc, 1.0.0 is returned. Both entries are read, so
+	/// a malformed rc entry fails the check even when stable alone would be newer.
 	/// </summary>
 	public static string Select(string json,string current){
 		JavaScriptSerializer serializer=new JavaScriptSerializer{RecursionLimit=6,MaxJsonLength=Limit};
 		var root=serializer.DeserializeObject(json) as System.Collections.Generic.Dictionary<string,object>;
 		if(root==null||!object.Equals(root["schemaVersion"],1)||!root.ContainsKey("rc")||!root.ContainsKey("stable"))throw new FormatException();
-		Version cur=Parse(current,null);
+		Version cur=Parse(current,null),best=cur;string found="";
 		foreach(string key in cur.Revision==int.MaxValue?new[]{"stable"}:new[]{"stable","rc"}){
-			if(root[key]==null)continue;
-			var item=(System.Collections.Generic.Dictionary<string,object>)root[key];
-			if(!object.Equals(item["pageUrl"],Page))throw new FormatException();string v=(string)item["version"];
-			if(Parse(v,key=="rc")>cur)return v;
-		}return "";
+			string v;Version candidate=Entry(root,key,out v);
+			if(candidate!=null&&candidate>best){best=candidate;found=v;}
+		}return found;
 	}
 	/// <summary>
 	/// A stored stamp younger than one day (864000000000 ticks) and not in the future means not
